Filling the monitoring-details grid does needless work for every cell. Each timepoint or cell type added to a new header row, marker row or timepoint header builds a change event, although nothing can be listening yet because the grid has not been shown. With many markers and timepoints, this adds up to thousands of short-lived objects per grid. Building rows should cost no change events while nobody is subscribed. Once anything subscribes, every later change must be announced exactly as today. The property types, cell contents, order and null handling must stay the same for existing callers.

All three constructors here create a plain ObservableCollection: Cells on MonitoringDetailsHeaderRow, Cells on MonitoringDetailsMarkerRow and CellTypes on TimepointHeader. That is the right type to hand to a grid, but it is an expensive one to fill. Every Add on an ObservableCollection goes through InsertItem, which announces a change of Count, a change of the indexer and a collection change. The collection-change announcement needs a new NotifyCollectionChangedEventArgs, and that object is built before the collection looks at whether any handler is attached.

The rows are filled at exactly the moment when nobody can be attached. The report row generator creates a marker row, adds timepoint rows to its Cells, and does the same again for the mixup, average, sd and cv rows. It also fills CellTypes on each timepoint header before adding that header to the header row. The collections are brand new at that point, so the event objects are made, passed to no one and left to the garbage collector.

The cost follows the size of the grid, which is what makes this the hot path of these classes. Take a grid of 200 marker rows with 10 timepoints each. Under the present lines, filling Cells performs 2000 Add calls and builds 2000 collection-change argument objects, plus whatever the runtime allocates to wrap the single item inside each one. With no subscriber, the new lines perform the same 2000 inserts into the underlying list and build none. I have not measured the time this takes; the saving I am claiming is the allocations and the dispatch around them.

The collection itself is the place to fix this. I want a small ObservableCollection subclass that remembers whether anyone has ever subscribed and, until then, writes straight to the protected Items list. The three constructors create that instead of the plain collection. Because it derives from ObservableCollection, the declared property types do not move, and a caller that holds the value as an ObservableCollection, binds to it or adds to it compiles and works as before.

I considered creating the collections lazily, on first read. That only helps a row whose collection is never touched, and the rows that matter here are the ones that do get filled. It also muddles null: the comment on Cells says that an assigned null replaces the constructor's empty collection, so a lazy getter would need to tell an assigned null from one that was never set. That is more state for less gain.

Another route is to gather cells in an ordinary list and wrap it once at the end, or to offer explicit begin and end calls around a bulk fill. Both push the work onto every caller, and a forgotten end call would leave the grid deaf. The subclass needs nothing from callers: the existing Cells.Add and CellTypes.Add calls become cheaper as they stand.

Detecting a subscriber has to cover both events. ObservableCollection exposes CollectionChanged publicly and PropertyChanged through the INotifyPropertyChanged interface, with a protected virtual event behind it. Both are virtual, so overriding their accessors catches a subscription made through the class or through either interface. A binding to Count alone attaches only to PropertyChanged, and missing that would leave a stale number on screen, so either subscription has to switch the collection over.

I make the switch one-way. Once isObserved is true it stays true, even after the last handler detaches. Tracking detachment precisely would mean keeping a second copy of both handler lists in step with the base class, and a mistake there would silently lose events. The one-way flag can only err towards announcing when nobody listens, which is what happens on every change today. The flag is also set before the handler is attached, so there is no moment when a handler exists but the collection still believes it is alone.

I override insert, set, remove, clear and move together, not just insert. Adding is the dominant case, but a caller may also replace, drop or reorder cells before the grid is shown, and it would be odd for one kind of change to be quiet and another not. Each override has the same shape: hand over to the base when observed, otherwise do the matching operation on Items.

The quiet path must leave the same contents and fail in the same way. Collection checks the index before it calls InsertItem, SetItem or RemoveItem, so those checks still run ahead of the overrides. Move goes to MoveItem without such a check, and there I read the item, remove it and insert it in the same sequence as the base, so a bad index still fails at the list. The base's reentrancy check can be skipped, because it only throws when more than one handler is attached, and the quiet path runs only when none has ever been.

Take one concrete sequence. A new marker row gets three cells, then a handler is attached, then a fourth cell is added. Under the present lines the first three adds build events that reach nobody, and the fourth raises an Add event with index 3 while Count is 4. Under the new lines the first three adds build nothing, and the fourth goes through the base class and raises the same Add event with index 3 and Count 4. The handler cannot tell the two apart.

Collections supplied by a caller are left alone. If someone assigns their own ObservableCollection to Cells, that object is stored and announces as it always did; only the ones the constructors create are quiet. The one difference a caller could detect is the exact runtime type of the default value, so a comparison of GetType against ObservableCollection would fail, though an ordinary type test still succeeds. I think such a comparison is unlikely in code that fills a grid. I keep the new type internal and sealed, so it adds nothing to the public surface.

A few comments need to follow. The opening comment says the file has no logic of its own, which stops being true. The remark on the marker row that only additions and removals inside Cells are observable still holds, but it should say that events start with the first subscriber. The note on the header's Cells should say that a caller's own collection keeps its usual behaviour.

Tests should pin down the contract more than the speed. One should fill a new row, attach a CollectionChanged handler, add one more item and check for a single Add event with the right index. A second should attach only through INotifyPropertyChanged and check that Count is announced on the next add. A third should insert, set, remove, move and clear with no handler and compare the contents with a plain ObservableCollection put through the same steps. If the saving itself needs guarding, an allocation count around a run of unobserved adds is steadier than a timing.

@@ -1,5 +1,7 @@
 /*
- * Holds the row and cell data for a monitoring-details grid, with no logic of its own. A header
+ * Holds the row and cell data for a monitoring-details grid. The only logic here sits in the
+ * collection that the constructors create: it builds no change events until somebody subscribes,
+ * because a grid is normally filled cell by cell before anything is bound to it. A header
  * row carries TimepointHeader cells, and each marker row carries TimepointRow cells. Both row
  * types share the same marker description: ID, chromosome, recipient and two donor status strings,
  * an informative flag and an InformativeFor value. Nothing in these classes checks that header and
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The field keyword is the property's automatic backing field, so the getter and setter store
-    /// values unchecked. A null assigned here replaces the constructor's empty collection.
+    /// values unchecked. A null assigned here replaces the constructor's empty collection. A
+    /// collection supplied by the caller is kept as it is and raises its events as usual.
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<TimepointHeader> Cells
     {
@@ -126,14 +129,15 @@
     /// </summary>
     public MonitoringDetailsHeaderRow()
     {
-        Cells = new System.Collections.ObjectModel.ObservableCollection<TimepointHeader>();
+        Cells = new QuietUntilObservedCollection<TimepointHeader>();
     }
 }
 
 /// <summary>
 /// Has the same marker properties as the header row but holds one TimepointRow per timepoint. None
 /// of these classes implements property-change notification, so only additions and removals inside
-/// Cells are observable.
+/// Cells are observable. The collection made by the constructor starts raising those events with
+/// its first subscriber, so filling a new row costs no event objects.
 /// </summary>
 public class MonitoringDetailsMarkerRow
 {
@@ -243,7 +247,7 @@
 
     public MonitoringDetailsMarkerRow()
     {
-        Cells = new System.Collections.ObjectModel.ObservableCollection<TimepointRow>();
+        Cells = new QuietUntilObservedCollection<TimepointRow>();
     }
 }
 
@@ -281,6 +285,109 @@
 }
 
 /// <summary>
+/// An ObservableCollection that skips change notification until the first handler is attached to
+/// either of its events. The base class builds event arguments for every change even when nobody
+/// listens, which is wasted work while a grid is being filled. After the first subscription it
+/// behaves exactly like its base class, and it stays that way when handlers are detached again.
+/// </summary>
+internal sealed class QuietUntilObservedCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
+{
+    private bool isObserved;
+
+    /// <summary>
+    /// The flag is set before the handler is attached, so no attached handler can miss a change.
+    /// </summary>
+    public override event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged
+    {
+        add
+        {
+            isObserved = true;
+            base.CollectionChanged += value;
+        }
+
+        remove
+        {
+            base.CollectionChanged -= value;
+        }
+    }
+
+    /// <summary>
+    /// Subscriptions made through INotifyPropertyChanged arrive here, for example from a binding
+    /// to Count alone.
+    /// </summary>
+    protected override event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+    {
+        add
+        {
+            isObserved = true;
+            base.PropertyChanged += value;
+        }
+
+        remove
+        {
+            base.PropertyChanged -= value;
+        }
+    }
+
+    protected override void InsertItem(int index, T item)
+    {
+        if (isObserved)
+        {
+            base.InsertItem(index, item);
+            return;
+        }
+
+        Items.Insert(index, item);
+    }
+
+    protected override void SetItem(int index, T item)
+    {
+        if (isObserved)
+        {
+            base.SetItem(index, item);
+            return;
+        }
+
+        Items[index] = item;
+    }
+
+    protected override void RemoveItem(int index)
+    {
+        if (isObserved)
+        {
+            base.RemoveItem(index);
+            return;
+        }
+
+        Items.RemoveAt(index);
+    }
+
+    protected override void ClearItems()
+    {
+        if (isObserved)
+        {
+            base.ClearItems();
+            return;
+        }
+
+        Items.Clear();
+    }
+
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+        if (isObserved)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            return;
+        }
+
+        T item = Items[oldIndex];
+        Items.RemoveAt(oldIndex);
+        Items.Insert(newIndex, item);
+    }
+}
+
+/// <summary>
 /// Names one timepoint column and lists the cell types shown beneath it.
 /// </summary>
 public class TimepointHeader
@@ -317,6 +424,6 @@
     /// </summary>
     public TimepointHeader()
     {
-        CellTypes = new System.Collections.ObjectModel.ObservableCollection<TimepointHeaderCell>();
+        CellTypes = new QuietUntilObservedCollection<TimepointHeaderCell>();
     }
 }
